The event descriptions for disabling and enabling a loop, and for the two reports that a loop was disabled or enabled, leave the loop address in their text blank. An operator reading the description cannot tell which loop is meant, although every message carries its control unit and loop. Please make all four descriptions show the address as control unit, slash, loop in plain decimal, for example 3/2. A message whose control unit and loop are both zero has no address to show and should keep today's text. Message ids, contents and the other texts stay as they are.

Each of the four EventDescription getters takes a text pattern from the EBL128 texts, sets a local loopAddress to string.Empty, and passes that to string.Format. The comments admit it: the placeholder receives an empty string, so the described text holds no loop address. The pattern has a slot for the address, and the code never puts anything in it.

The information is not missing. The header comment says control unit and loop come from NMASTLoopMessage, and that the BuildString overrides already write both into the base line. So the line form of a message identifies the loop while the description of the same message does not. On a system with more than one loop, "a loop was disabled" without saying which one is close to useless, and that is what I want to repair.

Take a BlockLoopRequest for control unit 3, loop 2. Under the present lines loopAddress is the empty string, so the description is the pattern with nothing in its slot, identical to the one for control unit 5, loop 1. With the new lines the first gets "3/2" and the second gets "5/1", and the two descriptions differ. A LoopBlockedMessage for control unit 12, loop 4 likewise goes from nothing to "12/4".

The format has to be the same in all four places, because a request and the report that answers it are read side by side. If the disable request said 3/2 and the report said something else, the reader would have to translate. That argues for a single place that builds the address, rather than the same concatenation repeated in four getters. I put it in a small internal static class, LoopAddressText, in the same namespace, so nothing new becomes public.

The tidier home might seem to be NMASTLoopMessage, since it owns both numbers. I leave it alone: it probably has other subclasses, and a member added there would be offered to all of them for the sake of four descriptions. Reusing BuildStringHelper does not fit either. According to the header comment those overrides overwrite fields on an existing line, whereas here I need a short standalone string to hand to string.Format.

The zero case needs a decision. A message built without an address, perhaps only to obtain its general description, probably has zero for both numbers. Printing "0/0" there would invent a loop that nobody chose. So when both are zero Build returns string.Empty, which is exactly what the getters pass now, and the description of such a message is unchanged.

I only treat the pair as absent when both numbers are zero. Control unit 0 with loop 2 gives "0/2", and control unit 3 with loop 0 gives "3/0". Rejecting any single zero would hide addresses that may well be legitimate, and I have no ground for ruling them out. The price is that a real address of 0/0, if an installation can have one, still shows no address in the description. That is no worse than today, and the comment on the helper says so plainly.

The numbers are written in plain decimal with the invariant culture and without leading zeros. The description itself may come from translated texts, but an address should look the same in every one of them. I considered padding to a fixed width, but a description is prose and not a column layout, so there is nothing to align. The slash keeps the two numbers clearly apart: without it, control unit 1 with loop 12 and control unit 11 with loop 2 would both read 112.

Build takes int parameters. The class summary speaks of control unit and loop bytes, so the properties are probably bytes and widen without a cast, and the helper needs no knowledge of their exact type. Nothing is parsed and nothing is range-checked, because the values already sit in the message and the description merely reports them. The getters still make the same string.Format call with the same single argument; only the value of that argument changes.

What a caller notices is the text of EventDescription for addressed messages, and nothing else. Other parts of the program hold id constants such as 1841 for the enable request and 1843 for the enabled report, and those ids are not involved here. If something compares descriptions as fixed strings, for grouping or filtering perhaps, it would now see one text per loop; that still has to be checked. The wording of the four patterns also deserves a look, since a slot that has always been empty may lack a space beside it.

Several comments become false and have to follow. The header says EventDescription fills the placeholder with an empty string, and three of the getters repeat this in their own words. I reword them to describe the address and the zero case. The getter of LoopUnBlockedMessage carries no such comment, so there only the assignment changes.

A test should construct each of the four messages with control unit 3 and loop 2 and expect the description to equal string.Format of its own pattern with "3/2". Comparing against the pattern rather than a fixed sentence keeps the test independent of the installed language. It should also pin that zero for both gives the pattern formatted with an empty string, and that 0 with 2 gives "0/2" and 3 with 0 gives "3/0", since those two are where a careless zero check would go wrong.

@@ -4,9 +4,11 @@
  * reports that a loop was disabled (1842) or enabled (1843). These subclasses only fix message ids
  * and supply text: control unit, loop, reading and writing come from NMASTLoopMessage. Their
  * BuildString overrides overwrite control unit, loop and event fields on the base line. Their
- * EventDescription fills the loop address placeholder with an empty string.
+ * EventDescription fills the loop address placeholder with control unit and loop, as built by
+ * LoopAddressText; the placeholder stays empty when both numbers are zero.
  */
 using System;
+using System.Globalization;
 
 namespace BRARINIA.ZENRELIA.G3.Messages.V1_1
 {
@@ -45,6 +47,46 @@
         protected override void Put(Common.Tools.ExpandableByteArrayWriter B)
         {
             _Loop.ToByteArrayWriter(B);
+        }
+    }
+
+    /// <summary>
+    /// Builds the loop address shown in the event descriptions of the loop messages below, so that
+    /// a request and the report answering it name the loop in the same way.
+    /// </summary>
+    internal static class LoopAddressText
+    {
+        /// <summary>
+        /// Stands between the control unit and the loop number.
+        /// </summary>
+        private const string Separator = "/";
+
+        /// <summary>
+        /// Returns the address as control unit, separator and loop in plain decimal, e.g. "3/2".
+        /// The result is empty when the message names no loop.
+        /// </summary>
+        /// <param name="controlUnit"></param>
+        /// <param name="loop"></param>
+        internal static string Build(int controlUnit, int loop)
+        {
+            if (!IsAddressed(controlUnit, loop))
+            {
+                return string.Empty;
+            }
+
+            // The address looks the same whatever the language of the surrounding text is.
+            return controlUnit.ToString(CultureInfo.InvariantCulture)
+                + Separator
+                + loop.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Both numbers stand at zero in a message built without an address. A single zero is kept
+        /// as part of a real address; a real 0/0 cannot be told apart and counts as no address.
+        /// </summary>
+        private static bool IsAddressed(int controlUnit, int loop)
+        {
+            return controlUnit != 0 || loop != 0;
         }
     }
 
@@ -92,9 +134,9 @@
             get
             {
                 string m = ZENRELIA.ControlUnitTexts.EBL128.Texts.BlockNMASTLoopCommandEventPattern;
-                // The pattern's placeholder receives an empty string, so the described text holds
-                // no loop address.
-                string loopAddress = string.Empty;
+                // The pattern's placeholder receives control unit and loop, so the described text
+                // tells which loop is to be disabled.
+                string loopAddress = LoopAddressText.Build(this.ControlUnit, this.Loop);
                 return string.Format(m, loopAddress);
             }
         }
@@ -154,9 +196,9 @@
             get
             {
                 string m = ZENRELIA.ControlUnitTexts.EBL128.Texts.UnBlockNMASTLoopCommandEventPattern;
-                // As in BlockLoopRequest, the loop address placeholder is filled with an empty
-                // string.
-                string loopAddress = string.Empty;
+                // As in BlockLoopRequest, the loop address placeholder is filled with control unit
+                // and loop.
+                string loopAddress = LoopAddressText.Build(this.ControlUnit, this.Loop);
                 return string.Format(m, loopAddress);
             }
         }
@@ -198,8 +240,8 @@
             get
             {
                 string m = ZENRELIA.ControlUnitTexts.EBL128.Texts.NMASTLoopBlockedEventPattern;
-                // The loop address placeholder is left empty here as well.
-                string loopAddress = string.Empty;
+                // The report names the loop in the same form as the request.
+                string loopAddress = LoopAddressText.Build(this.ControlUnit, this.Loop);
                 return string.Format(m, loopAddress);
             }
         }
@@ -241,7 +283,7 @@
             get
             {
                 string m = ZENRELIA.ControlUnitTexts.EBL128.Texts.NMASTLoopUnBlockedEventPattern;
-                string loopAddress = string.Empty;
+                string loopAddress = LoopAddressText.Build(this.ControlUnit, this.Loop);
                 return string.Format(m, loopAddress);
             }
         }
